The test save helper can only build save files. It cannot read them. When a test saves through Core, the only available check is to compare the whole file or backup byte for byte. That cannot show which field changed, for example that the main story became 10500 while the scene and the team stayed the same.

The helper should also read a file in the layout it writes back into its own public fields, so a test can assert on single values. Where the file leaves that layout, it should fail with a message that names the tag and position. It should do the same when a value stored twice holds two different copies.

Today `Write` fills a `MemoryStream` through a `BinaryWriter`. It starts with a placeholder int and the `44RP` tag, with no filler before it. Then come the team count and names, and a run of tags, each with three zero bytes in front. The `00RG` coordinates are followed by a 26698-byte zero block. After that come eleven `25OR` member records, each a team byte and a 1000-byte block that holds the ability count at 457 and the codes from 461. Last come `34RP` with the leader, 16 zero bytes, and the tail of offset pairs. The helper has nothing that goes the other way.

I know from the program that tests call `core.Save(path, new IntInSave(10500), ...)` and then compare `TakeBackup("a.sav")` with the original bytes. Those tests can check that a backup exists and is intact. They cannot easily say that the saved file's main story is now 10500 and everything else is untouched. That is the gap. A reader that lives next to the writer, in the same class, is the natural fix, because the layout is defined only here.

I want a static `Read(path)` that returns a `TestSave`. It uses the same field names, so a test can write `TestSave.Read(path).MainStory` and compare it. It can also compare a read-back object field by field with the one it wrote. A general byte-search helper in the tests would be the other option that the code suggests. It would miss the structure, though: the tag-then-value order, the fixed member count of `NameTags.Length`, and the tail's pairs. It would also keep tests tied to raw offsets.

The reader has to agree with the writer on the magic numbers. Today those numbers are literals inside `Write`: 26698 for the coordinate filler, 1000 for a record, 457 and 461 for the count and the codes. I move them into named constants used by both sides, so a later change to the layout cannot update one side and forget the other. The comment that explains "(1000 - 461) / 4 = 134" still holds, because the constants carry those same values. The reader reuses that bound to reject a count that would not fit in the record.

I read with a `BinaryReader` over a `MemoryStream` of the file's bytes. I use a small `Take` helper that reads an exact number of bytes and throws `EndOfStreamException` if the file is short. `ReadBytes` on its own returns fewer bytes silently, and the reader would then drift without notice. `ExpectTag` takes the filler length, three by default and zero for the first tag. It skips the filler and compares the ASCII tag, and it throws `InvalidDataException` naming the tag and the position where the filler began. `ReadText` mirrors `Text`: an int length, then that many ASCII bytes.

Two values are written twice. `MainStory` goes under both `54RP` and `mainStory`, and `Scene` under both `24RP` and `TSMH`. A `TestSave` has one field for each, so it cannot represent a file whose copies disagree. Quietly picking one copy would hide exactly the kind of fault a test of `Core.Save` should catch, such as Core updating only one copy. So the reader keeps the first copy and throws through a `Same` helper when the second differs. That makes the mismatch a visible failure rather than a value that looks right.

The same reasoning applies to the redundant team byte in each member record. `Write` derives it from `Team.Contains(i)`, so the reader checks it against the team it rebuilt from the names. It reads the byte as "not zero" rather than "equals one" so it does not invent a stricter rule than the writer's. Team names map back to indices through `Array.IndexOf(NameTags, ...)`, and an unknown name throws instead of storing -1. The member count after `10RP` must equal `NameTags.Length`, because `Write` always writes all eleven records.

For abilities, the reader builds a fresh dictionary. It adds only the members whose count is above zero, because `Write` writes an empty list for any member missing from `Abilities`. Writing a read-back object therefore reproduces the same bytes. After `34RP` and the leader, the reader skips the 16 zero bytes and checks that its position equals the int stored at offset 0. Everything after that is the tail, which must be a multiple of 8 long. Each pair is an offset and the constant 8, and the constant is checked through `Same`.

Take the default object, with `Team` {1, 4}. The names `BaiLiTuSu` and `FengQingXue` read back as {1, 4}. `MainStory` reads as 10300 from both copies, and `Abilities` as {1: [1101, 3001]}. The tail is 24 bytes, which gives three pairs and `TailOffsets` {100, 200, 300}. Today none of this can be recovered short of hand-indexing the bytes. With `Read` it comes straight back as fields. Now suppose a file whose `54RP` says 10500 while `mainStory` still says 10300. Read stops with "mainStory: 10500 and 10300 disagree" instead of reporting one value.

Some edge cases need care. A negative team count or text length makes `new int[]` or `ReadBytes` throw on its own, so it never reads garbage. An ability count below zero or above 134 is rejected before `BitConverter.ToInt32` would run past the record. The lambda that collects codes captures the current iteration's `record`, which is declared inside the loop, so every member gets its own codes. Inside the class, `Equals(first, second)` resolves to the static two-argument `object.Equals`, so the comparison handles strings, ints and booleans alike.

Nothing that callers use changes. `Write` produces byte-identical output, because the constants carry the same values. `NameTags`, the public fields, `TakeBackup` and `WithModal` are untouched. The file comment at the top gains a sentence about `Read`, so the header describes both directions. The class summary still correctly describes what `Write` produces.

A test should pin down the round trip: for a default and a modified `TestSave`, `Read(Write(path))` must give equal fields, and writing that result must give the same bytes. It should also check that a file with one altered copy of the main story or the scene throws `InvalidDataException`, and that a truncated file throws `EndOfStreamException`. After `Core.Save` with 10500, `Read(path).MainStory` should be 10500. `Version`, `Scene` and `Team` should keep the written values, as long as Core updates both copies. That remains to be checked against Core's behaviour.

@@ -2,8 +2,9 @@
  * Builds synthetic save files and automates modal forms for the other tests. Write fills a memory
  * stream field by field with BinaryWriter. It then goes back to patch the first int with the
  * tail's position and appends the tail's offset pairs. Its public fields let a test change one
- * value, such as Version or Scene, and keep the rest. TakeBackup and WithModal clean up what
- * saving and dialogs leave behind.
+ * value, such as Version or Scene, and keep the rest. Read parses a file in the same layout back
+ * into those fields, so a test can check single values that Core.Save changed. TakeBackup and
+ * WithModal clean up what saving and dialogs leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public int[] Team = { 1, 4 };
         public int[] TailOffsets = { 100, 200, 300 };
         public Dictionary<int, int[]> Abilities = new Dictionary<int, int[]> { { 1, new[] { 1101, 3001 } } };
+
+        /// <summary>
+        /// Lengths and positions of the layout that Write and Read share: a member record's size,
+        /// where its ability count and codes sit, and the filler after the coordinates.
+        /// </summary>
+        const int RecordLength = 1000, CountAt = 457, CodesAt = 461, CoordinateFiller = 26698;
 
         public string Write(string path)
         {
@@ -58,7 +65,7 @@
             Tag(w, "mainStory"); w.Write(MainStory);
             Tag(w, "TSMH"); Text(w, Scene);
             // Zero filler after the coordinates.
-            Tag(w, "00RG"); w.Write(X); w.Write(Y); w.Write(Z); w.Write(new byte[26698]);
+            Tag(w, "00RG"); w.Write(X); w.Write(Y); w.Write(Z); w.Write(new byte[CoordinateFiller]);
             Tag(w, "10RP"); w.Write(NameTags.Length);
             for (int i = 0; i < NameTags.Length; i++)
             {
@@ -67,14 +74,14 @@
                 // then a 1000-byte block.
                 w.Write((byte)(Team.Contains(i) ? 1 : 0));
                 // the formation slot at 453, then the abilities' count and codes
-                byte[] record = new byte[1000];
+                byte[] record = new byte[RecordLength];
                 int[] codes = Abilities.ContainsKey(i) ? Abilities[i] : new int[0];
                 // The count sits at 457 and the codes from 461, so at most 134 codes fit, since
                 // (1000 - 461) / 4 = 134; more would make CopyTo throw.
-                BitConverter.GetBytes(codes.Length).CopyTo(record, 457);
+                BitConverter.GetBytes(codes.Length).CopyTo(record, CountAt);
                 for (int k = 0; k < codes.Length; k++)
                 {
-                    BitConverter.GetBytes(codes[k]).CopyTo(record, 461 + 4 * k);
+                    BitConverter.GetBytes(codes[k]).CopyTo(record, CodesAt + 4 * k);
                 }
                 w.Write(record);
             }
@@ -96,6 +103,73 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a save in the layout that Write produces back into a TestSave. Throws
+        /// InvalidDataException where the file leaves that layout or where two copies of a value
+        /// disagree, since a TestSave keeps only one of them.
+        /// </summary>
+        public static TestSave Read(string path)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)));
+            TestSave save = new TestSave();
+            int tail = r.ReadInt32();
+            // The first tag follows the tail's position directly, without filler.
+            ExpectTag(r, "44RP", 0);
+            save.Team = new int[r.ReadInt32()];
+            for (int i = 0; i < save.Team.Length; i++)
+            {
+                save.Team[i] = Array.IndexOf(NameTags, ReadText(r));
+                if (save.Team[i] < 0)
+                {
+                    throw new InvalidDataException("Unknown member at team position " + i);
+                }
+            }
+            ExpectTag(r, "14RP"); save.GrandScene = ReadText(r);
+            ExpectTag(r, "24RP"); save.Scene = ReadText(r);
+            ExpectTag(r, "54RP"); save.MainStory = r.ReadInt32();
+            ExpectTag(r, "74RP"); save.SaveTime = ReadText(r);
+            ExpectTag(r, "64RP"); save.Cycle = r.ReadInt32();
+            ExpectTag(r, "29RP"); save.Version = ReadText(r);
+            ExpectTag(r, "~$#@"); save.SecondLength = r.ReadInt32();
+            ExpectTag(r, "mainStory"); Same("mainStory", save.MainStory, r.ReadInt32());
+            ExpectTag(r, "TSMH"); Same("TSMH", save.Scene, ReadText(r));
+            ExpectTag(r, "00RG"); save.X = r.ReadSingle(); save.Y = r.ReadSingle(); save.Z = r.ReadSingle(); Take(r, CoordinateFiller);
+            ExpectTag(r, "10RP"); Same("10RP", NameTags.Length, r.ReadInt32());
+            save.Abilities = new Dictionary<int, int[]>();
+            for (int i = 0; i < NameTags.Length; i++)
+            {
+                ExpectTag(r, "25OR");
+                Same("team byte of member " + i, save.Team.Contains(i), r.ReadByte() != 0);
+                byte[] record = Take(r, RecordLength);
+                int count = BitConverter.ToInt32(record, CountAt);
+                if (count < 0 || count > (RecordLength - CodesAt) / 4)
+                {
+                    throw new InvalidDataException("Ability count " + count + " of member " + i);
+                }
+                // Write gives members without abilities an empty list, so only the others return.
+                if (count > 0)
+                {
+                    save.Abilities[i] = Enumerable.Range(0, count).Select(k => BitConverter.ToInt32(record, CodesAt + 4 * k)).ToArray();
+                }
+            }
+            ExpectTag(r, "34RP"); save.Leader = r.ReadInt32();
+            Take(r, 16);
+            Same("tail position", tail, (int)r.BaseStream.Position);
+            // The rest is the tail, each offset followed by the constant 8.
+            int length = (int)(r.BaseStream.Length - tail);
+            if (length % 8 != 0)
+            {
+                throw new InvalidDataException("Tail of " + length + " bytes is not whole pairs");
+            }
+            save.TailOffsets = new int[length / 8];
+            for (int k = 0; k < save.TailOffsets.Length; k++)
+            {
+                save.TailOffsets[k] = r.ReadInt32();
+                Same("tail entry " + k, 8, r.ReadInt32());
+            }
+            return save;
+        }
+
         static void Tag(BinaryWriter w, string tag)
         {
             w.Write(new byte[3]);
@@ -108,6 +182,41 @@
             // byte count agree; characters outside ASCII become '?'.
             w.Write(text.Length);
             w.Write(Encoding.ASCII.GetBytes(text));
+        }
+
+        static byte[] Take(BinaryReader r, int count)
+        {
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            long at = r.BaseStream.Position;
+            byte[] bytes = r.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(count + " bytes expected at " + at);
+            }
+            return bytes;
+        }
+
+        static void ExpectTag(BinaryReader r, string tag, int filler = 3)
+        {
+            long at = r.BaseStream.Position;
+            Take(r, filler);
+            if (Encoding.ASCII.GetString(Take(r, tag.Length)) != tag)
+            {
+                throw new InvalidDataException(tag + " expected at " + at);
+            }
+        }
+
+        static string ReadText(BinaryReader r)
+        {
+            return Encoding.ASCII.GetString(Take(r, r.ReadInt32()));
+        }
+
+        static void Same<T>(string what, T first, T second)
+        {
+            if (!Equals(first, second))
+            {
+                throw new InvalidDataException(what + ": " + first + " and " + second + " disagree");
+            }
         }
 
         /// <summary>
